The quota sales printout shows the quota, the quantity on the current invoice line and the remainder, but not what was already sold against that quota, so a reader cannot reconcile the figures. Make the earlier sold quantity available on both the row and its print snapshot, as number and formatted text.

A quota row carries the quantity already sold in GetOldOrderQuantity, but that property is private, so nothing outside SaleQuotasAction can read it. The print snapshot copies the quota, the line's own quantity and the offset, each as a raw decimal and as text, and has no member for the earlier sales. The offset is probably the quota less both the line and the earlier quantity; that is worth confirming in OrderQuantityOffset. If so, one of the terms behind the printed remainder is missing from the printout.

Take a quota of 100, an invoice line of 10 and earlier sales of 30, all in one unit. At present the snapshot holds 100, 10 and a remainder of 60, and the gap of 30 has no explanation. With the change it also holds 30, as OldOrderQuantityOriginal and as formatted text in OldOrderQuantity. For a first sale the earlier quantity is 0 and is carried like any other value, so a report can tell "nothing sold before" from "not stated".

I could let a report derive the earlier quantity from the other three figures, but that breaks down when the line is sold in a different unit from the quota, because the line's quantity would need converting first. Opening the getter of the existing property is simpler and exact, and keeping the setter private means only the class itself can assign it. In the snapshot I follow the pair already used for OrderQuantityGet, with the Original suffix for the decimal and ToCurencyNumber for the text. The doc comments say the value is in the quota's unit, since Measurement may name another one.

The existing snapshot members and their assignments stay as they are. A grid that generates its columns from public properties would probably gain a column, so any such binding should be checked. A test should build a row with earlier sales of 30 and expect 30 from the row and from OldOrderQuantityOriginal, with OldOrderQuantity equal to that decimal's ToCurencyNumber result; a second case should use 0.

@@ -180,7 +180,11 @@
 			}
 		}
 
-		private decimal GetOldOrderQuantity { get; set; }
+		/// <summary>
+		/// تعداد فروخته شده قبلی از همین سهمیه
+		/// (in the quota's unit, which can differ from Measurement)
+		/// </summary>
+		public decimal GetOldOrderQuantity { get; private set; }
 
 		#endregion -> Property
 	}
@@ -206,6 +210,9 @@
 			WareHouseName = GridInfo.WareHouseName;
 			OrderQuantityGetOriginal = GridInfo.OrderQuantityGet;
 			OrderQuantityGet = GridInfo.OrderQuantityGet.ToCurencyNumber();
+			// Printed beside the offset so that the remainder can be reconciled with the quota.
+			OldOrderQuantityOriginal = GridInfo.GetOldOrderQuantity;
+			OldOrderQuantity = GridInfo.GetOldOrderQuantity.ToCurencyNumber();
 			// Each read of OrderQuantityOffset repeats the conversion lookup, so it runs twice
 			// while this snapshot is built.
 			OrderQuantityOffsetOriginal = GridInfo.OrderQuantityOffset;
@@ -256,6 +263,16 @@
 		/// تعداد کالایی که فروخته نشده(جمع تعداد محاسبه می شود)
 		/// </summary>
 		public string OrderQuantityGet { get; private set; }
+		/// <summary>
+		/// تعداد فروخته شده قبلی از همین سهمیه
+		/// (in the quota's unit, which can differ from Measurement)
+		/// </summary>
+		public decimal OldOrderQuantityOriginal { get; private set; }
+		/// <summary>
+		/// تعداد فروخته شده قبلی از همین سهمیه
+		/// (in the quota's unit, which can differ from Measurement)
+		/// </summary>
+		public string OldOrderQuantity { get; private set; }
 
 
 		/// <summary>
